A player who hosts several multiplayer games in a row has to go through the host settings dialog every time, even when the friends limit and rank are the same as before. Please let the entry screen offer an optional extra button that hosts again straight away with the settings that player last confirmed. It should appear only once there are such settings from the current run of the game, never carry over to a different player, and never create a second room on a repeated tap. Screens without the button must behave as they do now.

Today there is one way to become a host. Button 1 sets the kind to host and opens the settings dialog, and when the dialog reports isEnd the update reads LimitFriends and Rank, destroys the dialog, calls createMultiGame and moves to exit. The three values go into contition, pin and rank, and nothing here marks them as settings worth offering again. A player who wants the same kind of room twice has to answer the same questions twice.

The need is a shortcut rather than a change to the dialog. Pre-filling the dialog with the previous answers is the obvious alternative, but from these lines I only know that it exposes show, eStatus, AnimeState, LimitFriends, Rank, isEnd and destroy. Whether it accepts starting values would have to be checked, and it would still cost the player an extra screen. A button that skips the dialog gives more and relies only on calls this class already makes.

I keep the new button in its own serialized field instead of adding another id to the button list. The list is shown and hidden as a whole, while this button must depend on whether there is anything to repeat. A test in the project also waits for ui_multi_top/button[0], so I want the list and its order left alone. The field is optional: a scene that never assigns it skips every new branch that touches it, just as the loops already skip null entries.

The remembered settings need to outlive one visit to the screen. The object is probably rebuilt each time the player returns, so instance fields such as contition and rank would be back at their defaults. Static fields are enough for the run of the game. Writing them to permanent storage is possible, but it would introduce saved data whose rank number has to stay meaningful across releases, and that is more commitment than a convenience button deserves.

Static state brings one trap: it survives a change of player within the same run. A rank chosen by one player may not suit another, and a friends limit is a personal choice. So I store the player ID as text along with the two numbers and compare it with the current PlayerID whenever the button is shown or tapped. The stored ID starts as null, which also serves as the sign that nobody has hosted yet, so no separate flag is needed.

Both host paths should end in the same place. I move the assignment of contition, pin and rank, the createMultiGame call and the step to exit into one method, startHost, which also records the settings. The dialog path reads its two choices into locals first, because the dialog is destroyed before the room is created and I want to keep that order. Pin remains string.Empty on both paths, so the dialog path hands createMultiGame exactly what it does now.

Take a host who limits the room to friends and picks a rank whose integer value is 3. With the present lines, contition becomes 1, rank becomes 3, and createMultiGame receives 1, the empty pin and 3. On the next visit the player must open the dialog and choose both again to get that call. With the new lines the first call is identical, and last_contition and last_rank hold 1 and 3. On the next visit a single tap on the repeat button makes the same call with 1, the empty pin and 3, then goes to exit.

Now suppose the player with ID 1001 hosted that room and the game then continues as player 1002 without restarting. The stored text is "1001", the current one is "1002", hasLastHost returns false, and ButtonShow leaves the repeat button inactive. Once 1002 confirms a dialog, the stored ID and both numbers are replaced and the button becomes available to that player. If 1001 comes back afterwards, the button is hidden again, which I accept, since remembering one player is enough here.

Repeated taps matter because this path creates a room immediately. Going to exit does not by itself remove the buttons, so a quick second tap could otherwise reach createMultiGame again. The handler therefore acts only while Phase is top, and after the first tap startHost has already set it to exit. I also call ButtonHide first, so the ordinary host and client buttons cannot be tapped during the fade that follows a repeat. The same phase check ignores a tap that arrives during init, before ButtonShow has decided whether the button belongs on screen.

Cancelling needs no special handling. Settings are recorded only in startHost, which the dialog path reaches after a confirmed end in the setting phase, so closing the dialog without confirming keeps the earlier settings. ButtonHide also has to deactivate the new button, or it would stay on screen behind the dialog, and ButtonShow is the natural point to decide its visibility again. The list loops run first in both methods, so the repeat button's own rule has the last word.

The button does not show which friends limit or rank it will use; its caption comes from the scene. Displaying them would need texts and a way to set the caption that I have not confirmed, so I leave that out. The field's comment warns against also listing the button in button, because it would then report to both handlers. The header comment describes both host and client paths ending in exit, so it has to mention the third.

A test should first confirm a dialog with the friends limit on and a known rank, return to the screen, tap the repeat button and check that createMultiGame gets the same three arguments as before. It should also check that the button is inactive before any hosting and after a change of player ID, that two quick taps create one room, and that cancelling the dialog does not alter what is repeated. A screen with the field unassigned should still offer button[0] and the normal host flow.

@@ -2,7 +2,8 @@
  * Multiplayer entry screen run as a phase machine. onInit connects through PhotonInitialize, hooks
  * the buttons and sets phase init; onUpdate moves init to top, and the Phase setter performs each
  * phase's side effects, such as showing the buttons or opening dialogs. Button 1 picks host and
- * opens the host settings dialog, whose choices go to createMultiGame; button 2 picks client. Both
+ * opens the host settings dialog, whose choices go to createMultiGame; button 2 picks client. The
+ * optional repeat button hosts again with the choices last confirmed, without the dialog. All
  * paths end in exit, which locks restart and fades to quest select for a host or party select for
  * a client.
  */
@@ -30,6 +31,21 @@
     GameObject			lobiSettingPrefab;
     [SerializeField]
     GameObject			lobiWorningPrefab;
+
+    /// <summary>
+    /// Optional button that hosts again with the last confirmed settings, skipping the dialog. It
+    /// has its own tap handler, so it must not also be listed in button.
+    /// </summary>
+    [SerializeField]
+    TextButton			repeatHostButton;
+
+    /// <summary>
+    /// ID, as text, of the player who confirmed the two settings below; null until someone hosts.
+    /// Static so that they outlive this screen, but only for the current run.
+    /// </summary>
+    static string	last_host_player;
+    static int		last_contition;
+    static int		last_rank;
 	
 	
 	HostSettingDialog	host_setting_dialog;
@@ -105,6 +121,10 @@
             }
             e.gameObject.SetActive(true);
         }
+        if (repeatHostButton != null) {
+            // Offered only when this player has settings to repeat.
+            repeatHostButton.gameObject.SetActive(hasLastHost());
+        }
     }
     void ButtonHide() {
         foreach (TextButton e in button) {
@@ -112,6 +132,9 @@
                 continue;
             }
             e.gameObject.SetActive(false);
+        }
+        if (repeatHostButton != null) {
+            repeatHostButton.gameObject.SetActive(false);
         }
     }
 
@@ -144,6 +167,9 @@
             }
             // Every non-null button reports its taps to onTaped along with its id.
             e.onTapedEvent += this.onTaped;
+        }
+        if (repeatHostButton != null) {
+            repeatHostButton.onTapedEvent += this.onRepeatHostTaped;
         }
 
         Phase = ePhase.init;
@@ -169,6 +195,42 @@
         }
     }
 
+    /// <summary>
+    /// True when the current player has already confirmed host settings during this run.
+    /// </summary>
+    bool hasLastHost() {
+        return last_host_player != null
+            && last_host_player == pot.UsrData.Status.PlayerID.ToString();
+    }
+
+    /// <summary>
+    /// Remembers the settings for the repeat button, creates the room and moves to exit.
+    /// </summary>
+    void startHost(int host_contition, int host_rank) {
+        contition = host_contition;
+        // Rooms are always created with an empty pin.
+        pin = string.Empty;
+        rank = host_rank;
+
+        last_host_player = pot.UsrData.Status.PlayerID.ToString();
+        last_contition = contition;
+        last_rank = rank;
+
+        pot.UsrData.createMultiGame(contition, pin, rank);
+
+        Phase = ePhase.exit;
+    }
+
+    void onRepeatHostTaped(Control sender, int id, int status) {
+        // Only taps in top count, so a second tap during the fade cannot create another room.
+        if (Phase != ePhase.top || !hasLastHost()) {
+            return;
+        }
+        RuntimeData._multi_kind = RuntimeData.MultiKind.host;
+        ButtonHide();
+        startHost(last_contition, last_rank);
+    }
+
     void onTaped(Control sender, int id, int status) {
         switch (id) {
         case 1:
@@ -191,18 +253,14 @@
             break;
         case ePhase.setting:
 			if (host_setting_dialog != null && host_setting_dialog.isEnd) {
-                // The dialog's choices are read before it is destroyed, and pin is always empty
-                // here.
-                contition = host_setting_dialog.LimitFriends ? 1 : 0;
-				pin = string.Empty;
-				rank = (int)host_setting_dialog.Rank;
+                // The dialog's choices are read before it is destroyed.
+                int dialog_contition = host_setting_dialog.LimitFriends ? 1 : 0;
+                int dialog_rank = (int)host_setting_dialog.Rank;
 
 				host_setting_dialog.destroy();
                 host_setting_dialog = null;
 
-                pot.UsrData.createMultiGame(contition, pin, rank);
-
-                Phase = ePhase.exit;
+                startHost(dialog_contition, dialog_rank);
             }
             break;
         case ePhase.dialog_wait:
